An association whose streams never see a close is kept forever, however long it stays silent, so a missed TCP teardown leaves its state behind for the life of the process. Let whoever creates the stream processor opt in to a separate idle limit for associations with no closed side. Refuse a limit shorter than the normal idle timeout. Without the setting, sweeps must behave as they do now.

The sweep picks associations to retire with two conditions joined by a logical and: at least one entry in `ClosedConnections`, and idle time of at least `_idleTimeout`. The first condition means an association where no side has closed never qualifies, and the comment above the query says so outright. If the closing segments of a connection are missed, nothing in this query ever lets go of that association. On a long-running process such leftovers can only pile up, and `AssociationCount` and `StreamCount` probably drift upwards with them.

Simply dropping the `ClosedConnections.Count > 0` condition would be wrong. A signalling connection can be healthy and quiet for longer than the ordinary idle timeout, and retiring it too early probably costs data when it speaks again, since its connections are then treated as finished. So an open association needs its own limit, and that limit has to be opt-in. I make it a nullable init-only property, `OpenAssociationIdleTimeout`, where null means what happens today. `OpenScapeCstaProcessor` builds this class with options, a time provider and 8192, and that call keeps compiling and keeps the old sweep behaviour until someone chooses a value there.

Inside the query I select the limit per association: `_idleTimeout` when a side has closed, otherwise the new property. Take an idle timeout of 60 seconds. A half-closed association silent for 90 seconds is retired under the present condition and still is afterwards. A fully open one silent for three hours fails the present condition because its closed count is 0. With the new limit set to one hour it qualifies, and with the limit left null it is still kept. The comparison stays greater-or-equal, so an association idle for exactly one hour is retired as well. Because it lands in the same `expired` array, it goes through the same loop as the half-closed ones and needs no second path.

The setting also needs a lower bound. A value below `_idleTimeout` would let an open association go sooner than a half-closed one, and could remove a stream holding a partial record before the sweep had counted it as timed out. With an idle timeout of 60 seconds, a value of 30 seconds therefore throws `ArgumentOutOfRangeException`, while 60 seconds and null are accepted. An init accessor runs after the constructor body, so `_idleTimeout` already has its value when the check reads it. The comment on the query has to change too, since "never retired by idleness" stops being true.

Tests should drive a controllable time provider. They should pin that an open association survives any silence when the property is unset, that it is retired exactly at the limit and not just before, and that its scope is reported by the sweep. They should also check that a half-closed association keeps following the ordinary timeout when a longer open limit is set, and that a limit below the ordinary timeout is refused.

@@ -23,6 +23,7 @@
     private readonly Queue<RetiredStreamOrderEntry> _retiredStreamOrder;
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _idleTimeout;
+    private readonly TimeSpan? _openAssociationIdleTimeout;
     private readonly int _maximumRetiredStreams;
     private long _nextAssociationGeneration;
     private long _nextRetiredStreamRevision;
@@ -203,11 +204,17 @@
         }
 
         // Materialized first because RetireAssociation removes entries from _associations during
-        // the loop. Associations with no closed side are never retired by idleness here.
+        // the loop. Associations with no closed side follow their own limit and are never retired
+        // by idleness while that limit is unset.
         AssociationState[] expired = _associations.Values
             .Where(association =>
-                association.ClosedConnections.Count > 0 &&
-                now - association.LastActivity >= _idleTimeout)
+            {
+                TimeSpan? timeout = association.ClosedConnections.Count > 0
+                    ? _idleTimeout
+                    : OpenAssociationIdleTimeout;
+                return timeout is { } limit &&
+                    now - association.LastActivity >= limit;
+            })
             .ToArray();
         foreach (AssociationState association in expired)
         {
@@ -416,6 +423,26 @@
 
     public int RetiredStreamCount => _retiredStreams.Count;
 
+    /// <summary>
+    /// Idle time after which a sweep retires an association that has no closed side. Null, the
+    /// default, keeps such associations until a side closes or they are replaced.
+    /// </summary>
+    public TimeSpan? OpenAssociationIdleTimeout
+    {
+        get => _openAssociationIdleTimeout;
+        init
+        {
+            // A shorter limit would retire open associations sooner than half-closed ones, and
+            // before a stalled partial record is counted as timed out.
+            if (value < _idleTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _openAssociationIdleTimeout = value;
+        }
+    }
+
     #endregion
 
     #region << Nested Types >>
